The unit level debug panel loses track of a level while it is being sent. If another unit is shown before the reply arrives, the new level lands on that other unit. If the panel is closed, the reply is never applied and local data goes stale. OK can also be pressed again mid-send.

Make the reply always reach the unit it was sent for, and leave the panel open if it now shows another. Allow one send at a time and say so. Closing mid-send should wait for the reply; closing again should close at once. Report failures that Retry would not show.

The trouble sits in what happens between `yield return www` and the lines after it. While the coroutine waits, the panel stays fully usable, yet the code that resumes behaves as if nothing could have changed. It calls `unitData.SetLevelForDebug (unl.level)`, and `unitData` is the field `SetData` fills for whatever unit is on display. The request object carries its own `insID`, but the local write ignores it.

Take unit A at level 10, with 50 sent for it. Before the reply comes back, `SetData` runs for unit B at level 3. Under the present lines the success branch writes 50 into B, leaves A at 10 locally, and closes the panel that was just pointed at B. With the new lines the coroutine holds A in a local from its start, so A becomes 50, B stays at 3, and the panel remains open on B with its button back at OK.

The second case is closing. `CloseWindow` only calls `SetActive (false)` on its own object, and Unity stops the coroutines of a deactivated object. If 50 is sent for A and the panel is closed straight away, nothing after the yield runs: the server may well have accepted 50, but A still says 10 locally and the formation screen is never flagged for rebuild. I want the first close during a send to be remembered and carried out when the reply is in, so A is set to 50, `RebuildUI` is set, and then the panel goes away.

A close that waits must not trap anyone behind a request that never returns, so a second close while the first is waiting deactivates the panel at once. That gives up on the reply exactly as any mid-send close does today, but it is now a deliberate choice. The button label reads "Closing..." in between, so the first press visibly does something. I prefer this to a timeout, because any number of seconds I picked would be a guess about the server.

Another way would be to run the coroutine on the `FormationController` found through `GetComponentInParent`, so that it outlives the panel. That would let the panel vanish immediately, but it ties the lifetime of a debug request to a screen that can probably be switched off too, and the coroutine would still touch labels on a hidden panel. Keeping everything in this component is smaller and easier to follow.

Then there is the repeated press. `SendUnitLevel` goes straight to parsing the input, with no look at whether something is already under way, and two requests for one unit could be answered in either order. I keep the outstanding request in a field and turn down a new send while it is set, with a short message through `DebugInfo.SendLog`, the route this panel already uses. The check covers a different unit as well: a single outstanding request keeps the closing logic simple, since there is never more than one reply to wait for. `SetData` therefore shows "Sending..." instead of "OK" when a request is still open, and it cancels a waiting close, because showing a unit means the panel is wanted again.

State that survives deactivation needs care. After a second close, or when a parent object is switched off, the coroutine is gone but the field would still hold the request, and every later send would be refused. `OnEnable` is the right spot to clear it: once the object comes back, no coroutine from before can still be waiting. It works whether `SetData` is called before or after activation, because in the first order `OnEnable` corrects the label to OK, and in the second `SetData` finds nothing outstanding. I only reset the label when there was a leftover request, so a Retry label is not disturbed.

After the yield I copy the waiting-close flag into a local and clear both fields before doing anything else. That way `CloseWindow` takes its immediate path when called from the coroutine, and a missing `FormationController` cannot leave sending blocked. To decide whether the panel still shows the unit in question I compare `insID` with the current `InstanceID`, which also works if the same unit is handed over as a different object. The signature of `SendNewLevel`, the form field and the JSON stay as they are.

On failure, the ordinary case stays as it is: the button reads Retry and local data is untouched. If the panel has moved to another unit, Retry would be misleading, since a press would send for the wrong one, so the label becomes OK and a message says the level could not be sent. The same message appears when a close was waiting, and the panel then closes, because that is what was asked for.

A test should hold back the reply and pin down four things: switching from A to B leaves B's level alone and the panel open; a single close applies the level and then hides the panel; a second close hides it immediately, and reopening allows a fresh send; and a second OK during a send starts no further request. A failing reply should be tried both with and without a waiting close.

@@ -2,7 +2,8 @@
  * Debug panel for one unit. It shows the unit's icon, name, rarity and element, and accepts a new
  * level. SetData must run first, because sending reads the stored user and unit. A valid level of
  * at least 1 is posted as JSON in a form field. On success it is written into the local unit data,
- * the enclosing formation screen is flagged for rebuild, and the panel closes.
+ * the enclosing formation screen is flagged for rebuild, and the panel closes. Only one level is
+ * sent at a time. Closing the panel during a send waits for the reply; closing it again does not.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
 
     protected Data.UserData userData;
     protected Data.UnitData unitData;
+    // The request whose reply is still awaited, or null when nothing is being sent.
+    protected UnitNewLevel pendingLevel;
+    // Set when the panel is asked to close during a send. It then closes once the reply is in.
+    protected bool closeAfterReply;
+
+    // Deactivation stops the coroutine, so a request left over from before is not awaited any more.
+    void OnEnable ()
+    {
+        if (pendingLevel != null) {
+            pendingLevel = null;
+            closeAfterReply = false;
+            okButtonLabel.text = "OK";
+        }
+    }
+
     // Use this for initialization
     public void SetData (Data.UserData user, Data.UnitData unit)
     {
@@ -28,7 +44,9 @@
         Texture texture = Chara.UnitIconCache.GetIcon (path, true);
         iconTexture.mainTexture = texture;
         levelInput.value = unit.UnitLv.ToString();
-        okButtonLabel.text = "OK";
+        // A send for the unit shown before may still be running. The panel is wanted again, though.
+        closeAfterReply = false;
+        okButtonLabel.text = pendingLevel != null ? "Sending..." : "OK";
         Table.UnitData ud = Table.TableManager.GetUnitData (unit.UnitID);
         nameLabel.text = ud.UnitName;
         rarityLabel.text = "Rare: " + ud.GetRarity (); 
@@ -36,6 +54,10 @@
     }
 
     public void SendUnitLevel () {
+        if (pendingLevel != null) {
+            DebugInfo.SendLog ("A level is still being sent.", 1.0f);
+            return;
+        }
         int level = 0;
         if (Int32.TryParse (levelInput.value, out level)) {
             // Non-numeric input and values below 1 are rejected with a message. No upper limit is
@@ -56,6 +78,13 @@
     }
 
     public void CloseWindow () {
+        // Deactivating now would stop the send before its reply is handled, so the first call only
+        // notes the wish. A second call gives up on the reply and closes at once.
+        if (pendingLevel != null && !closeAfterReply) {
+            closeAfterReply = true;
+            okButtonLabel.text = "Closing...";
+            return;
+        }
         this.gameObject.SetActive (false);
     }
 
@@ -70,25 +99,43 @@
 	}
 
     protected IEnumerator SendNewLevel (UnitNewLevel unl) {
+        // SetData may switch to another unit before the reply is in, so the target is kept here.
+        Data.UnitData target = unitData;
+        pendingLevel = unl;
         string json = LitJson.JsonMapper.ToJson (unl);
         string url = Common.Define.SetUnitLevelURL;
         WWWForm form = new WWWForm ();
         form.AddField ("UnitNewLevel", json);
         WWW www = new WWW(url, form);
         okButtonLabel.text = "Sending...";
-        // Waits for the request. On error the button reads Retry, and local data stays unchanged
-        // until a later send succeeds.
+        // Waits for the request. On error local data stays unchanged until a later send succeeds,
+        // and the button reads Retry if the panel still shows the same unit.
         yield return www;
+        bool closing = closeAfterReply;
+        bool stillShown = unl.insID == unitData.InstanceID;
+        pendingLevel = null;
+        closeAfterReply = false;
         if (!String.IsNullOrEmpty(www.error)) {
-            okButtonLabel.text = "Retry";
+            okButtonLabel.text = stillShown ? "Retry" : "OK";
+            // Retry is not seen in these cases, so the failure is reported instead.
+            if (closing || !stillShown) {
+                DebugInfo.SendLog ("Level could not be sent.", 1.0f);
+            }
+            if (closing) {
+                CloseWindow ();
+            }
             yield break;
         }
         else {
-            unitData.SetLevelForDebug (unl.level);
+            target.SetLevelForDebug (unl.level);
             // Expects a FormationController among this panel's parents.
             Menu.FormationController fc = GetComponentInParent<Menu.FormationController> ();
             fc.RebuildUI = true;
-            CloseWindow ();
+            okButtonLabel.text = "OK";
+            // A panel that has moved on to another unit stays open.
+            if (closing || stillShown) {
+                CloseWindow ();
+            }
         }
     }
 }
